When an object is spawned or a consumable used with a script name the server cannot use, the failure is badly handled. Spawning dies on a null reference that names neither script nor object, leaving a half-made object registered and a stray one in the scene. A bad consume script says nothing and leaves an empty scene object on every use. Such failures, and creation without a session, should log a warning saying what failed and why, and leave nothing behind. One bad persistent object should not stop the others from being restored. Valid scripts must behave as now.

The weak point is the step that turns a script name into a component. `createSpawnable` passes `System.Type.GetType (d.controllerScriptName)` straight into `AddComponent` and casts the result to `MonoBehaviour`. `GetType` returns null for a name it does not know, so no component comes back, `script` is null, and the next statement, `script.enabled = false`, throws a `NullReferenceException`. That exception tells an operator neither the script name nor the object that asked for it.

The missing text is only half of the trouble. By the time it throws, the template has already been instantiated, so a nameless copy stays in the scene. `createObject` has also already put the entry into `gs.dynamicObjects`, and into `dynamicServerObjects` when it is persistent. Nobody takes either entry back, so the session holds an object whose scene side was never finished.

The persistent case is the worst one. `initDynamicObjects` walks `dynamicServerObjects` and rebuilds each entry for a new session, and a session asks for all of them in a single call. An entry with an unusable script throws in the middle of that loop, so every object after it is never rebuilt and the list is never returned. One bad name recorded early therefore harms each later session too.

The consume path fails differently. `server_useItem` creates a `GameObject` named after `consumeScript` first, then tries to add the script. If that yields no `ConsumableBehavior`, `cb` stays null, nothing is stored in `consumableBehaviors`, and nothing is logged. Since nothing is cached, the next use of the same item goes through the same steps and leaves another empty object.

Both paths need the same answer to the same question: is this name a type I can add as the component I need? I put that in one private helper, `findScriptType`, which takes the name, the required base type and a short text for who is asking. It separates three reasons: the type does not exist, it is not derived from the required type, or it is abstract. A misspelled name and a wrong class need different repairs, so one generic message would be less useful.

Take an object named Gate with no item and the controller name `GateControler`, where no such class exists. Today the lookup gives null, a template copy is left standing, and a bare null reference comes out. Under the new lines the lookup happens before anything is instantiated, `createSpawnable` returns false, and the log says: Cannot use script 'GateControler' for object 'Gate': no such type. If the object came from item 12, the text after the name also carries (item 12), which helps because many spawned items can share one object name.

For the consume side, take item 7 with the consume script `Rigidbody2`, again a name that resolves to nothing. Three uses today give three empty objects called `Rigidbody2` and no message. With the check in front, three uses give three warnings that mention item 7 and no scene objects. I do not suppress the repeats, because each one is a real use that had no consume effect, and remembering failed names would add state for little gain.

I considered checking the name at the top of `createObject`, before anything is registered, which would avoid undoing the registration. It would not cover the rebuild path, though, and it would not help if `AddComponent` itself refuses a type that looks fine, for instance because of a component restriction. Making `createSpawnable` report success as a `bool` covers both callers with one rule. The cost is a small rollback in each, and the file already frees list slots through `remove` in the same manner.

I also considered moving the registration after `createSpawnable`, so that there would be nothing to undo. The ID is needed earlier, because it comes from `gs.dynamicObjects.add(d)` and is copied to the scene object. Code that runs while the object is being built may probably also look it up in those lists. Keeping the order and removing the entries on failure leaves the successful path as it is.

On failure `createObject` removes the session entry, removes the persistent entry if there was one, and returns null. Null is already its answer when session 0 is missing, so its callers probably cope with it, but that has to be checked for each of them. The missing session also gets a warning now, since otherwise a null result would be explained in one case and silent in the other. Removing the persistent entry matters for retries as well: a corrected request with the same `networkID` should not meet a leftover from the failed one.

In the rebuild path the rule is slightly different. `initDynamicObject` drops the entry from the new session's list and resets `d.id` to `GameConfigs.NO_ID`, but leaves the persistent list alone. That list is being walked by index at that moment, so removing from it would skip the next object. Keeping it also lets a later session try again. Any code that reads `d.id` right after a rebuild can then meet `NO_ID`, and that has to be checked where a session restores single objects.

A caller will notice that a bad controller name no longer surfaces as an exception from `createObject` or the rebuild methods. They return normally, and the warning is the signal. For a consumable created on the server this means the use carries on without an object instead of breaking off halfway. A consume script that is some other kind of component is now never added at all, where today it is added and then ignored by the cache. That is intended, because the code only ever wants a `ConsumableBehavior`.

The remaining edge is a type that passes all three checks and still cannot be added. In `createSpawnable` I destroy the instantiated template, log that the script could not be added, and return false, so the callers treat it like a bad name. In `server_useItem` I destroy the fresh `GameObject` in the same situation. An empty controller name still means no script and skips the lookup entirely. Three comments about what ends up in the lists and when null is returned have to be brought up to date with this.

Tests should pin down the state as well as the text. Creating a persistent object with an unknown script should return null and leave both lists as they were, and a following create with a valid script should succeed. A persistent list of three where the middle one has a bad name should give a rebuilt list with the first and third. Using an item twice with an unknown consume script should leave no object of that name, while a valid one should still be created once, cached and disabled.

@@ -994,12 +994,14 @@
 		// Grab game session (For Now, only one game session per server)
 		GameSession gs = gameSessions [0];
 
-		// Returns null when session 0 is missing.
+		// Returns null, after logging why, when session 0 is missing or the controller script
+		// cannot be used.
 		if (gs != null) {
 			DynamicObject d = null;
 
 			d = new DynamicObject();
-			// The ID is the slot index in the session's dynamic object list.
+			// The ID is the slot index in the session's dynamic object list. Both registrations
+			// are undone below if the scene object cannot be built.
 			d.id = gs.dynamicObjects.add(d);
 			if(persistent)
 				dynamicServerObjects.Add(d);
@@ -1057,9 +1059,17 @@
 
 			// The scene object is built only after all data fields are set, because
 			// createSpawnable copies them.
-			theInstance.createSpawnable(d, gs);
+			if (!theInstance.createSpawnable(d, gs)) {
+				// No scene object was built, so neither list may keep the entry; a later request
+				// for the same networkID must not be taken for a repeat.
+				gs.dynamicObjects.remove(d.id);
+				if(persistent)
+					dynamicServerObjects.Remove(d);
+				return null;
+			}
 			return d;
 		}
+		LogMgr.LogWarning ("Object '" + name + "' was not created: no session in slot 0");
 		return null;
 	}
 
@@ -1377,13 +1387,19 @@
 			ConsumableBehavior cb = consumableBehaviors [i.id];
 			
 			if (cb == null) {
-				GameObject g = null;
-				g = new GameObject (consumeScript);
-				cb = (g.AddComponent (System.Type.GetType (string.Empty + consumeScript))) as ConsumableBehavior;
-				if (cb != null)
-				{
-					cb.enabled = false;
-					consumableBehaviors[i.id] = cb;
+				// The type is checked first, so a script that cannot be used leaves no empty scene
+				// object behind on each use.
+				System.Type consumeType = findScriptType (consumeScript, typeof(ConsumableBehavior), "item " + i.id);
+				if (consumeType != null) {
+					GameObject g = new GameObject (consumeScript);
+					cb = g.AddComponent (consumeType) as ConsumableBehavior;
+					if (cb != null) {
+						cb.enabled = false;
+						consumableBehaviors[i.id] = cb;
+					} else {
+						LogMgr.LogWarning ("Script '" + consumeScript + "' could not be added for item " + i.id);
+						Destroy (g);
+					}
 				}
 			}
 			
@@ -1439,7 +1455,8 @@
 		GenericList<DynamicObject> dynamicObjects = new GenericList<DynamicObject> (2000);
 
 		// Every persistent object gets a new ID in the new list and a fresh scene object under the
-		// session.
+		// session. One whose controller script cannot be used is logged and left out, and the
+		// objects after it are still created.
 		DynamicObject d = null;
 		for (int i = 0; i < dynamicServerObjects.Count; i++) {
 			d = dynamicServerObjects [i];
@@ -1451,7 +1468,8 @@
 
 	public static GenericList<DynamicObject> initDynamicObject(DynamicObject d, GameSession session)
 	{
-		// The return value is always null; the object ends up in session.dynamicObjects.
+		// The return value is always null; the object ends up in session.dynamicObjects, unless
+		// its scene object could not be built.
 		initDynamicObject(session.dynamicObjects, d, session);
 		return null;
 	}
@@ -1469,11 +1487,54 @@
 		d.health = d.originalHealth;
 		d.respawnTimer = Time.time;
 
-		theInstance.createSpawnable(d, session);
-	}
-	
-	private void createSpawnable(DynamicObject d, GameSession session) 
-	{
+		if (!theInstance.createSpawnable(d, session)) {
+			// The session keeps no entry without a scene object. The persistent list is left
+			// alone, so a later session tries the object again.
+			dynamicObjects.remove(d.id);
+			d.id = GameConfigs.NO_ID;
+		}
+	}
+
+	/// <summary>
+	/// Looks up a script type by name and checks that it can be added as the given base type. When
+	/// it cannot, logs a warning with the script, its user and the reason, and returns null.
+	/// </summary>
+	private static System.Type findScriptType (string scriptName, System.Type baseType, string usedBy)
+	{
+		System.Type type = System.Type.GetType (string.Empty + scriptName);
+		string problem;
+
+		if (type == null)
+			problem = "no such type";
+		else if (!baseType.IsAssignableFrom (type))
+			problem = "not a " + baseType.Name;
+		else if (type.IsAbstract)
+			problem = "the type is abstract";
+		else
+			return type;
+
+		LogMgr.LogWarning ("Cannot use script '" + scriptName + "' for " + usedBy + ": " + problem);
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the scene object for d under the session. Returns false, after logging why, when the
+	/// controller script cannot be used; no scene object is kept in that case.
+	/// </summary>
+	private bool createSpawnable(DynamicObject d, GameSession session) 
+	{
+		string usedBy = "object '" + d.name + "'";
+		if (d.item != null)
+			usedBy += " (item " + d.item.id + ")";
+
+		// Looked up before the template is instantiated, so a bad name leaves nothing to clean up.
+		System.Type scriptType = null;
+		if (d.controllerScriptName != string.Empty) {
+			scriptType = findScriptType (d.controllerScriptName, typeof(MonoBehaviour), usedBy);
+			if (scriptType == null)
+				return false;
+		}
+
 		// Objectives and ordinary objects start from different templates in InventoryController.
 		SpawnableObject spawnable = null;
 		if (d.objective)
@@ -1490,7 +1551,12 @@
 		// Any other script becomes the disabled operable behaviour and marks the object
 		// respawnable. With no script, the operable controller is removed.
 		if (d.controllerScriptName != string.Empty) {
-			script = spawnable.gameObject.AddComponent (System.Type.GetType (d.controllerScriptName)) as MonoBehaviour;
+			script = spawnable.gameObject.AddComponent (scriptType) as MonoBehaviour;
+			if (script == null) {
+				LogMgr.LogWarning ("Script '" + d.controllerScriptName + "' could not be added for " + usedBy);
+				Destroy (spawnable.gameObject);
+				return false;
+			}
 			script.enabled = false;
 			if (typeof(SpawnableObject).IsAssignableFrom (script.GetType ())) {
 				Destroy (operableController);
@@ -1536,6 +1602,7 @@
 
 		// Receivers get the network ID; having no receiver is not an error.
 		spawnable.SendMessage ("OnNetworkAwake_Server", d.networkID, SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	public static void spawnObjectForAllPlayers(DynamicObject d, GameSession session)
